The flyer's vertical limits are applied a frame late. Vertical speed can go past plus or minus maxSpeed for a frame before being snapped back, and by more on slow frames. The ceiling check runs before the character moves, so it can end a frame above 3.1. The speed cap and the ceiling should hold on every frame, whatever the frame rate.

The climb branch only checks whether vSpeed is already below maxSpeed before adding elevationRate * Time.deltaTime. It never checks the result. If vSpeed is 9.8 and a frame takes 0.02 s, the climb adds 0.6, and the character moves that frame at 10.4. The snap back to maxSpeed only happens on the next frame, in the else branch. The fall branch has the same flaw going the other way. With vSpeed at -9.5 and a 0.05 s frame, it reaches -10.5 before being clamped. The overshoot scales with deltaTime, so a stalled 0.1 s frame climbing from 9 reaches 12. The movement therefore depends on frame rate, which the clamp was meant to prevent.

The ceiling has the same ordering problem. The y > 3.1f test runs before controller.Move. Suppose the character is at 3.0 climbing at 10 with a 0.02 s frame. The test passes, Move lifts it to 3.2, and the frame is drawn there. It is only pinned on the following frame. Once it sits at the ceiling, the held button rebuilds a small upward vSpeed. That carries it slightly above 3.1 every other frame, so it jitters at the limit.

For the speed, I want the step itself to respect the cap. Adding the step and then taking Mathf.Min against maxSpeed, or Mathf.Max against -maxSpeed for the fall, collapses each if/else into one line. Neither can leave the range. I considered keeping the if/else and adding a second clamp after it. That keeps the same two-step shape that caused the bug, so a single bounded step is cleaner. The rates do not change, so the comment about reaching the cap in about a third of a second stays true. I only extend it to say the cap is never passed.

For the ceiling, the pin has to happen after Move. I move the whole block below the two Move calls so it covers both dash and normal movement. It keeps the same work: pin y to 3.1f and drop any positive vSpeed. Its old place was inside the isDead == false branch, so I gate it on isDead == false to keep dead characters untouched, as today. The crash check against -5 stays where it is, in the isDead == false branch.

Under the new order, the 3.0 / speed 10 case moves to 3.2, is pinned to 3.1 and has its climb dropped in the same frame. Holding the button at the ceiling still moves it up by a tiny amount, but it is pinned again before the frame ends, so it never shows above 3.1. Releasing the button starts the fall from zero, as the existing comment promises. A test should pin down two things. First, vSpeed stays within plus and minus maxSpeed after any single update, including a large deltaTime. Second, transform.position.y never exceeds 3.1f at the end of an update while the character is alive.

@@ -44,18 +44,13 @@
 		if (Input.GetMouseButton(0) || Input.GetKey(KeyCode.UpArrow))
 		{
 			// Climbing gains 30 units/s each second, so from 0 it reaches the cap of 10 in about a
-			// third of a second; falling loses 20 units/s each second.
-			if (vSpeed < maxSpeed)
-				vSpeed += elevationRate * Time.deltaTime;
-			else
-				vSpeed = maxSpeed;
+			// third of a second; falling loses 20 units/s each second. Each step is bounded by the
+			// cap itself, so the speed never passes plus or minus maxSpeed, even on a long frame.
+			vSpeed = Mathf.Min(vSpeed + elevationRate * Time.deltaTime, maxSpeed);
 		}
 		else
 		{
-			if (vSpeed > -maxSpeed)
-				vSpeed -= fallRate * Time.deltaTime;
-			else
-				vSpeed = -maxSpeed;
+			vSpeed = Mathf.Max(vSpeed - fallRate * Time.deltaTime, -maxSpeed);
 		}
 
 		//If you are still able to fly
@@ -65,15 +60,6 @@
 			if (transform.position.y < -5)
 				Crashed();
 			
-			//Ceiling limit
-			if (transform.position.y > 3.1f)
-			{
-				// Pins the character at the ceiling and drops any upward speed, so releasing the
-				// button starts the fall at once instead of first spending stored climb.
-				transform.position = new Vector3(transform.position.x, 3.1f, transform.position.z);
-				if (vSpeed > 0)
-					vSpeed = 0;
-			}
 		}
 		//If you are dead
 		else
@@ -89,6 +75,16 @@
 			controller.Move(new Vector3(hSpeed * 1.5f, vSpeed, 0) * Time.deltaTime);
 		else
 			controller.Move(new Vector3(hSpeed, vSpeed, 0) * Time.deltaTime);
+
+		//Ceiling limit, checked after moving so the character never ends a frame above it
+		if (isDead == false && transform.position.y > 3.1f)
+		{
+			// Pins the character at the ceiling and drops any upward speed, so releasing the
+			// button starts the fall at once instead of first spending stored climb.
+			transform.position = new Vector3(transform.position.x, 3.1f, transform.position.z);
+			if (vSpeed > 0)
+				vSpeed = 0;
+		}
 
 		// A swipe counts for one frame only, so it is cleared after it has been read.
 		currentSwipe = SwipeDirection.NONE;
